Bulk delete on the project list always announces success, even when some or all of the selected projects were skipped. The user should be told when only part of the selection was deleted, and should see no success message when nothing was, so that remaining projects are not a surprise.

The bulk delete loop calls DeleteProject only when canDelete holds and CountProject returns a positive number for the id. An id that fails either test is passed over silently. After the loop, MessageWithRedirect is called with the Project_Alertdeletedsuccessfully text whatever happened, because nothing records how many deletions took place. That is the cause: the outcome is known inside the loop and lost by the time the message is chosen.

I count the deletions next to the DeleteProject call and let a small private method pick the text from that count and the number of selected ids. Comparing the two numbers afterwards is enough, so the conditions that decide whether a project is deleted stay as they are. For a partial result I append the figures as a plain fraction to the existing localized sentence. A new full sentence would need an entry in every language resource, while digits and a slash read the same everywhere. For no deletions I use the DeletionRecordAlert text, which the page probably already shows when nothing is selected. Its wording should be checked to confirm that it also reads well here.

Take a selection of 4, 7 and 9 where CountProject gives 0 for 7 and a positive number for the others, with canDelete true. Today the user reads the plain success text. With the change the same text ends in " (2/3)". If only 7 is selected, today's message still claims success, whereas the new one is the DeletionRecordAlert text. If all three are deleted, the text is exactly what it is now.

When canDelete is false the count stays at 0, so that case also gets the DeletionRecordAlert text. I keep the redirect to the list page in every case, so the user always returns to a freshly loaded list. A test should pin down the three outcomes: all deleted, some deleted and none deleted, including the exact suffix for the middle one.

@@ -137,6 +137,7 @@
             // Computed once before the loop: it needs a rights row whose deletePrv is non-null and
             // equals 1.
             bool canDelete = ds_Checkuser.Tables[0].Rows.Count > 0 && ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1;
+            int deletedCount = 0;
             for (int i = 0; i < rowCount1.Length; i++)
             {
                 // canDelete is tested first, so CountProject is not called without rights; the
@@ -144,9 +145,10 @@
                 if (canDelete && objProjectEventData.CountProject(Convert.ToInt32(rowCount1[i]), Convert.ToString(Session["UserGroupName"])) > 0)
                 {
                     objProjectEventData.DeleteProject(Convert.ToInt32(rowCount1[i]), Convert.ToInt32(Session["EmpAutoID"]));
-                }
-            }
-            base.MessageWithRedirect(rm.GetString("Project_Alertdeletedsuccessfully", ci), "TA_UI_Master_ProjectList.aspx");
+                    deletedCount++;
+                }
+            }
+            base.MessageWithRedirect(BulkDeleteMessage(deletedCount, rowCount1.Length), "TA_UI_Master_ProjectList.aspx");
        }
        else
        {
@@ -158,6 +160,25 @@
         }
     }
     #endregion
+    #endregion
+    #region BulkDeleteMessage
+    /// <summary>
+    /// Picks the text shown after a bulk delete from how many selected projects were deleted.
+    /// </summary>
+    private string BulkDeleteMessage(int deletedCount, int selectedCount)
+    {
+        if (deletedCount == 0)
+        {
+            return rm.GetString("DeletionRecordAlert", ci);
+        }
+        string message = rm.GetString("Project_Alertdeletedsuccessfully", ci);
+        if (deletedCount < selectedCount)
+        {
+            // Two of three deleted adds " (2/3)", which needs no translation.
+            message += " (" + deletedCount + "/" + selectedCount + ")";
+        }
+        return message;
+    }
     #endregion
     #region BindGridView
     public void BindGridView()
